Zip always compresses at the default level GZipStream picks for CompressionMode.Compress. Some callers compress large JSON payloads on hot request paths and would rather trade size for speed. Others store values long-term and want the smallest output. Today neither can choose. Callers should be able to pass a compression level when zipping. Existing calls that pass only the string must behave exactly as they do now. The result must stay in the same length-prefixed Base64 format, so UnZip reads it without any change.

Zip encodes the string as UTF-8 and writes the bytes through a GZipStream built with CompressionMode.Compress and leaveOpen set to true. It then copies the compressed bytes after a four-byte length prefix and returns the whole buffer as Base64. The compression level is fixed by the mode-based constructor. Nothing lets a caller state a preference, even though GZipStream has a constructor that takes a CompressionLevel directly. That level is the one real knob this helper could expose, and the helper's only job is producing the compressed text.

Changing the existing Zip(string) to call the level-based constructor with some level I pick is the wrong move. Callers such as the loyalty stub and the example program depend on what Zip(string) produces today. The default behind CompressionMode.Compress is an implementation detail of the runtime. I do not want to claim it equals any particular named level. The old path should keep building its stream the same way it does now.

So I'll move the body of Zip into a private overload that takes a factory producing the GZipStream for the target stream. The one-argument Zip passes a factory that still calls new GZipStream(ms, CompressionMode.Compress, true). The new public Zip(string value, CompressionLevel level) passes one that calls new GZipStream(ms, level, true). Everything else stays shared: the UTF-8 encoding, the disposal that flushes the final block, reading the MemoryStream back, the BitConverter prefix and the Base64 conversion. That keeps the prefix and framing identical at every level. Func comes from System, and CompressionLevel lives in System.IO.Compression, both already imported, so no new using is needed. Overload resolution is unambiguous. A lambda cannot convert to CompressionLevel, and a one-argument call only matches the original signature.

I considered a nullable CompressionLevel parameter with null meaning "the old way". That puts a three-way meaning into one argument and makes the public signature stranger than it needs to be. I also considered copying the whole method body for the new overload. Two copies of the prefix logic would be an easy place for the format to drift, and the format is what UnZip and any stored data rely on. The factory keeps a single body.

The comment above the inner using talks about leaveOpen being true. Both factories still pass true, but the comment now sits above a call to the factory rather than the constructor. It needs rewording so it says the compressor must be created with leaveOpen true. The header comment should also say that a level can be chosen and that the output format does not depend on it.

For edge cases: an out-of-range CompressionLevel value cast from an int gets rejected by the GZipStream constructor itself with an ArgumentException. I'll let that surface rather than add my own check. An empty string still produces a prefix of 00 00 00 00 followed by a valid empty GZip stream at any level. UnZip then stops immediately because remaining starts at zero and returns "". CompressionLevel.NoCompression still produces a valid GZip stream made of stored blocks, which GZipStream decompresses like any other.

For example, Zip("abc", CompressionLevel.Fastest) yields bytes starting 03 00 00 00 on a little-endian host, followed by GZip data. UnZip of that returns "abc", the same as UnZip(Zip("abc")) does today. For a long repetitive string such as "a" repeated 10000 times, Optimal and Fastest may give different compressed lengths. The prefix is 10 27 00 00 in both cases, and UnZip restores the original string from either. Zip("ação { \"a\": 1 }") with no level goes through exactly the same constructor call as before, so its output does not change.

A test should round-trip a non-ASCII string through each of Optimal, Fastest and NoCompression. It should assert that UnZip returns the input, and that the first four decoded bytes equal the UTF-8 length in every case. It should also check that the one-argument Zip still round-trips as the existing tests expect.

@@ -1,7 +1,8 @@
 /*
  * Converts a string to and from Base64 text that holds a 4-byte length prefix followed by GZip
  * data of its UTF-8 bytes. UnZip reads the prefix that Zip writes to limit how many bytes it
- * decompresses.
+ * decompresses. Zip can optionally take a CompressionLevel to trade speed for size; the output
+ * format is the same at every level, so UnZip reads all of them.
  */
 using System;
 using System.IO;
@@ -11,11 +12,22 @@
 namespace CommonUtils {
     public class CompressionUtils {
         public static string Zip(string value) {
+            return Zip(value, ms => new GZipStream(ms, CompressionMode.Compress, true));
+        }
+
+        // Compresses with the given level; only the GZip payload differs, the length prefix and
+        // Base64 framing are the same as for Zip(string).
+        public static string Zip(string value, CompressionLevel level) {
+            return Zip(value, ms => new GZipStream(ms, level, true));
+        }
+
+        private static string Zip(string value, Func<Stream, GZipStream> createCompressor) {
             var inputBytes = Encoding.UTF8.GetBytes(value);
             using (var ms = new MemoryStream()) {
-                // leaveOpen is true so the MemoryStream stays usable after the GZipStream is
-                // disposed, and that disposal must come first to flush the final compressed block.
-                using (var gzip = new GZipStream(ms, CompressionMode.Compress, true)) {
+                // The compressor must be created with leaveOpen true so the MemoryStream stays
+                // usable after the GZipStream is disposed, and that disposal must come first to
+                // flush the final compressed block.
+                using (var gzip = createCompressor(ms)) {
                     gzip.Write(inputBytes, 0, inputBytes.Length);
                 }
                 ms.Position = 0;
